Kill counts are lost too easily. When a level is recorded while the player is signed out, the score is thrown away, and when a report fails we only log the failure. Such scores should be kept for the rest of the session, the best one per level, and sent once the player is signed in: when the next score is recorded, when a leaderboard is loaded, or when the native leaderboard opens. Sign-in code should also be able to send them at once through a public SubmitHeldScores. A score recorded while signed in must still be reported immediately, as today.

RecordScore today has one useful path. If Social.localUser is set and authenticated, it calls Social.ReportScore with the kills, the board ID for the level and ReportScoreFinish. There is no other branch, and the comment above it says so outright: the score is dropped and no callback runs. A player who finishes a level before signing in therefore loses that result for good, because nothing in the method remembers it.

The signed-in path has a quieter version of the same loss. ReportScoreFinish receives only a bool, and its failure branch writes "Score Failed to Report!" to the in-game console and the Unity log. By then the level and the kill count are out of reach, so nothing could be tried again even if the connection came back a moment later. Both cases need the same thing: somewhere to keep the level and its kills until a report can be made.

A concrete case shows the gap. Suppose FARM is recorded with 4242 kills while signed out, the player then signs in, and ZOO is recorded with 30. Under the present lines the service only ever receives ZOO 30. Under the new lines the first call holds FARM 4242, and the second sends FARM 4242 and then ZOO 30, each to its own board and each with its own completion handler.

I want one held value per level, not a queue of every attempt. These are kill counts, where a higher number is the better result, so a second signed-out run with fewer kills adds nothing worth sending. A dictionary from e_leaderboardLevels to long expresses that directly, and it cannot grow beyond the number of levels. HoldScore leaves the stored value alone when it is already at least as high as the new one, and otherwise replaces it.

The score being recorded right now deserves different treatment from the held ones. GameManager passes the level played and the kill count to RecordScore, and a signed-in call must still report exactly that number, even if a better one is waiting for the same level. So I don't merge the two into a maximum. If FARM 4343 is held and 4242 is recorded while signed in, both go out, 4343 first and 4242 last.

The other way round, sending both would be waste. If FARM 4242 is held and 4343 is recorded while signed in, the held value is already beaten, so DropBeatenScore removes it and only 4343 is reported. Nothing is lost by removing it early: if the report of 4343 fails, that higher number becomes the held one. An equal held score is dropped by the same comparison, since reporting it twice gains nothing.

The order inside RecordScore matters because a Social implementation may invoke the completion callback before ReportScore returns. If I sent the fresh score first and flushed afterwards, an immediate failure would put that score back among the held ones and the flush would send it again straight away. Dropping the beaten score, flushing, and only then sending the fresh one means each score goes out at most once per call, and a failed score waits for the next occasion.

The same possibility shapes SubmitHeldScores. Its loop starts reports, and a report that fails on the spot writes to heldScores through HoldScore. Changing a dictionary while enumerating it throws, so the method copies the held scores, clears the original and walks the copy. Clearing first also keeps a second call from resending scores whose reports are still under way, since those come back only if they fail.

For the retry I need the level and kills inside the completion handler, so SendScore passes a lambda that captures both. It calls ReportScoreFinish first, which keeps the existing success and failure messages coming from that public method with its present signature, and holds the score only afterwards on failure. Changing ReportScoreFinish to take more arguments would be the obvious alternative, but it is public and has the shape ReportScore expects, so I would rather leave it alone.

NONE needs care. GameManager starts with levelPlayed set to NONE before choosing a level, so RecordScore can probably be reached with it. The comment on GetLeaderboardName says NONE returns an empty string, which means there is no board on which a retry could succeed. HoldScore therefore ignores NONE. A signed-in call with NONE still goes to ReportScore as it does now; I have no reason to alter that here.

Recording another score shouldn't be the only trigger, because a player who signs in often goes straight to the leaderboard. GetLeaderboard flushes inside its authenticated branch just before LoadScores, and ShowNativeLeaderboardUI flushes before opening the platform's UI. That second method has no authentication check of its own, so SubmitHeldScores makes the check itself and simply returns when nobody is signed in. The UI call then runs exactly as before.

I don't make the load wait for the held reports. Waiting would delay the caller's callback on a network result it never asked about, and a report that never completes would block the load entirely. The cost is that scores loaded right after signing in may not yet include a just-sent one, and a comment at that call says so. Sign-in code that wants the best chance of fresh boards can call SubmitHeldScores as soon as authentication succeeds, which is why that method is public.

The scores live in memory only. Writing them to disk would create a saved format to support and would raise the question of whose score it is after a reinstall or an account switch. A milder form of that question remains: a score that fails under one account would be sent under another if the player switches within the same session. I accept that for now, since a score earned while signed out has no account attached anyway, and sign-in code is the better place to decide otherwise.

Tests need a fake Social platform whose sign-in state and report result can be switched. They should pin that signed-out FARM scores of 4242 and then 4000 lead to a single report of 4242 after sign-in, that a failed report is sent again on the next trigger but not within the same call, that a higher fresh score suppresses the held one, and that NONE is never held. Because heldScores is static, each test has to drain it, for instance by signing in with reports succeeding and calling SubmitHeldScores, or a held score will leak into the next test.

@@ -3,7 +3,9 @@
  * and loading scores, echoing each step to the in-game console. GetLeaderboardName and
  * GetLevelFromLeaderboardName are inverse switches over the same four ID constants. The other
  * methods use GetLeaderboardName to pick the board, and report or load scores only when the local
- * user is authenticated.
+ * user is authenticated. Scores that could not be reported are held in memory, the best one per
+ * level, and sent by SubmitHeldScores, which the methods that report, load or show scores also
+ * call. Held scores do not survive the end of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     private const string HospitalLeaderboardId = "YOUR_HOSPITAL_LEADERBOARD_ID";
 
     private static Dictionary<string, int> checkRequirements;
+
+    /// <summary>
+    /// The best score per level that still has to reach its leaderboard. Never contains NONE.
+    /// </summary>
+    private static readonly Dictionary<e_leaderboardLevels, long> heldScores = new Dictionary<e_leaderboardLevels, long>();
 
     /// <summary>
     /// Any level without a case, such as NONE, returns an empty string.
@@ -88,8 +95,9 @@
     }
 
     /// <summary>
-    /// Reports kills as the score on the level's board, with ReportScoreFinish as the callback.
-    /// When the user is not authenticated, the score is dropped and no callback runs.
+    /// Reports kills as the score on the level's board, after any held scores, and calls
+    /// ReportScoreFinish with the result. When the user is not authenticated, the score is held
+    /// for later and ReportScoreFinish does not run until it is sent.
     /// </summary>
     public static void RecordScore(e_leaderboardLevels level, long kills)
     {
@@ -97,7 +105,14 @@
         if (Social.localUser != null && Social.localUser.authenticated)
         {
             ConsoleController.SceneInstance.LogText("Is Authenticated, reporting scores...");
-            Social.ReportScore(kills, GetLeaderboardName(level), ReportScoreFinish);
+            // The new score goes last, so that an immediate failure is not retried in this call.
+            DropBeatenScore(level, kills);
+            SubmitHeldScores();
+            SendScore(level, kills);
+        }
+        else
+        {
+            HoldScore(level, kills);
         }
     }
 
@@ -111,16 +126,19 @@
         if (Social.localUser.authenticated)
         {
             ConsoleController.SceneInstance.LogText("Is Authenticated, pulling scores...");
+            // Not waited for, so the loaded scores may not include the held ones yet.
+            SubmitHeldScores();
             Social.LoadScores(LeaderboardManager.GetLeaderboardName(level), callback);
         }
     }
 
     /// <summary>
     /// Calls the Google Play Games platform directly rather than going through Social, so it opens
-    /// that platform's UI for the level's board.
+    /// that platform's UI for the level's board. Held scores are sent first, through Social.
     /// </summary>
     public static void ShowNativeLeaderboardUI(LeaderboardManager.e_leaderboardLevels level)
     {
+        SubmitHeldScores();
         GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardManager.GetLeaderboardName(level));
     }
 
@@ -141,4 +159,68 @@
         }
     }
 
+    /// <summary>
+    /// Reports every held score. Does nothing when none are held or the user is not authenticated,
+    /// so it is safe to call at any time, for example right after signing in.
+    /// </summary>
+    public static void SubmitHeldScores()
+    {
+        if (heldScores.Count == 0 || Social.localUser == null || !Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        ConsoleController.SceneInstance.LogText("Submitting held scores - " + heldScores.Count);
+        // A failed report puts its score back, possibly before ReportScore returns, so loop over a copy.
+        Dictionary<e_leaderboardLevels, long> scoresToSend = new Dictionary<e_leaderboardLevels, long>(heldScores);
+        heldScores.Clear();
+        foreach (KeyValuePair<e_leaderboardLevels, long> score in scoresToSend)
+        {
+            SendScore(score.Key, score.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reports one score and holds it again if the report fails.
+    /// </summary>
+    private static void SendScore(e_leaderboardLevels level, long kills)
+    {
+        Social.ReportScore(kills, GetLeaderboardName(level), success =>
+        {
+            ReportScoreFinish(success);
+            if (!success)
+            {
+                HoldScore(level, kills);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps the score for a later report unless one at least as good is already held for the
+    /// level. NONE has no board to report to, so it is ignored.
+    /// </summary>
+    private static void HoldScore(e_leaderboardLevels level, long kills)
+    {
+        long held;
+        if (level == e_leaderboardLevels.NONE || (heldScores.TryGetValue(level, out held) && held >= kills))
+        {
+            return;
+        }
+
+        heldScores[level] = kills;
+        ConsoleController.SceneInstance.LogText("Holding score - " + level.ToString() + " - Kills - " + kills);
+    }
+
+    /// <summary>
+    /// Forgets the level's held score when kills is at least as good.
+    /// </summary>
+    private static void DropBeatenScore(e_leaderboardLevels level, long kills)
+    {
+        long held;
+        if (heldScores.TryGetValue(level, out held) && held <= kills)
+        {
+            heldScores.Remove(level);
+        }
+    }
+
 }
